State and country messages on the lost/stolen card screens hand on their text exactly as given. Padding, doubled spaces or a line break in the name reach every receiver, and a string of only spaces looks like a chosen place. Receivers should get the name with no whitespace at either end and single spaces between words, and empty text when only whitespace was given. A null value should still arrive as null, and names that are already clean should read as they do today. The other lost/stolen messages should not change.

StateMessage and CountryMessage are thin wrappers. Each constructor passes its string straight to the AldevoMessage base, and State and Country return MessageObject with nothing in between. Whatever whitespace is in the argument is therefore in the property too. The class summary says the message type alone tells a receiver which field the value fills, but nothing says anything about the shape of the text, and nothing in the constructors settles it.

That matters because these two are free text, while a card, a reason or a flag is a typed value that has no whitespace to get wrong. The lost/stolen container publishes both messages with its value, and the review view model builds its country and state rows directly from message.Country and message.State. An untidy name therefore goes into the review row as it stands, and a receiver that compares the name with another spelling would see two different places.

Take a state given as two spaces, New, three spaces, York and a trailing space. Under the present constructor, State returns that same string with all six spaces. With the new one it returns New York, with one space between the words. A country given as three spaces comes back today as three spaces, which is not empty and so passes a plain check for an empty string. With the new constructor it comes back as an empty string, which is what it really means.

The right moment to tidy is before the value goes to the base constructor. I could leave the constructors alone and clean inside the State and Country properties, but then MessageObject would still hold the raw text while the named property held the clean one. A receiver working against the base type would disagree with one using the named property. Passing the cleaned string to base keeps a single value in the message, and the properties stay the simple reads they are now.

I also prefer this to asking each receiver to trim. Every subscriber would have to remember it, and some would trim only the ends and leave doubled spaces inside. The publisher could do it too, but the message is the one point that every state or country value passes through, whoever sends it. The rule is the same for both types, so it belongs in one small internal helper beside them and not in two copies that can drift apart.

For the cleaning itself, Trim is not enough, because it leaves the run of spaces inside New York and any line break between two words. Splitting on whitespace, dropping the empty pieces and joining with one space covers the ends and the middle in one step. Split treats a null separator array as meaning every whitespace character, so tabs, line breaks and non-breaking spaces are included. A bare null argument can be ambiguous between overloads, so I hold it in a typed char array field with a comment that says why it is null. StringSplitOptions needs the System namespace, so that import comes in as well.

Null needs its own branch. Today a null argument simply travels through to the property, and a receiver may well read null as no choice made. Calling Split on it would turn that into an exception in the constructor, and mapping it to an empty string would be a change nobody asked for. So null stays null, and only text that is present but blank becomes empty. Casing, punctuation and the order of words are untouched, since I have no basis for deciding how a place ought to be spelled.

The constructor signatures, the base types and the property names all stay, so the existing publish calls and the reads in the review view model compile as before. What a caller can notice is limited to text that had surplus whitespace, or whitespace other than a plain space between words. One thing still has to be checked: the container probably keeps its own copy of the value it publishes, and that copy is not tidied by this. If it is also used when the report is submitted, whether to tidy it there is a separate decision. The file's opening comment and the State summary should mention the new treatment, otherwise they suggest that every value is passed on as given.

Tests should build both message types with the same set of inputs: a clean name such as Texas, the padded New York, a name with a tab or line break between words, spaces only, an empty string and null. For each they should assert the named property and also MessageObject, so that nobody later moves the cleaning into the property and splits the two. Running the set against both types pins down that state and country follow the same rule.

@@ -2,8 +2,10 @@
  * Message types that carry one value each from a lost/stolen card selection screen back to whoever
  * listens: the chosen card, the status reason, the loss location, a state or country string, and
  * two yes/no answers. Each subclass passes its sender and value to the AldevoMessage base and
- * reads the value back through a named property over MessageObject.
+ * reads the value back through a named property over MessageObject. Values travel as given, except
+ * for state and country text, whose surplus whitespace is removed before it reaches the base.
  */
+using System;
 using SelvaVan.Core.Messages;
 using SelvaVan.Core.Models.API.CardManagement.LostStolenCreditSubmit;
 using SelvaVan.Core.Models.API.CardManagement.TravelNotification;
@@ -42,22 +44,34 @@
 
     /// <summary>
     /// State and country both travel as plain strings, so the message type alone tells a receiver
-    /// which field the value fills.
+    /// which field the value fills. Both are tidied by <see cref="PlaceText"/> on the way in, so that
+    /// every receiver gets the same spelling of a place.
     /// </summary>
     public class StateMessage : AldevoMessage<string>
     {
+        /// <summary>
+        /// The state without leading, trailing or repeated whitespace. Empty when the text given
+        /// was only whitespace, null when it was null.
+        /// </summary>
         public string State => MessageObject;
 
-        public StateMessage(object sender, string state) : base(sender, state)
+        public StateMessage(object sender, string state) : base(sender, PlaceText.Tidy(state))
         {
         }
     }
 
+    /// <summary>
+    /// Carries the country of the loss, under the same whitespace rule as <see cref="StateMessage"/>.
+    /// </summary>
     public class CountryMessage : AldevoMessage<string>
     {
+        /// <summary>
+        /// The country without leading, trailing or repeated whitespace. Empty when the text given
+        /// was only whitespace, null when it was null.
+        /// </summary>
         public string Country => MessageObject;
 
-        public CountryMessage(object sender, string country) : base(sender, country)
+        public CountryMessage(object sender, string country) : base(sender, PlaceText.Tidy(country))
         {
         }
     }
@@ -82,4 +96,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Whitespace rule shared by the state and country messages.
+    /// </summary>
+    internal static class PlaceText
+    {
+        // Split takes a null separator array to mean every whitespace character.
+        private static readonly char[] AnyWhitespace = null;
+
+        /// <summary>
+        /// Drops whitespace at both ends and leaves one space between words. Null stays null, so
+        /// a missing value can still be told apart from a blank one.
+        /// </summary>
+        internal static string Tidy(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var words = text.Split(AnyWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+    }
 }
